The monitor picker only records each monitor's position in the system list, and it looks the real screen up again at that position whenever the caller reads the selection. If a monitor is plugged in, unplugged or reordered while the picker is open, or before the selection is read, the caller can get the wrong monitor or a crash. The list on screen also goes stale. The picker should hand back the monitors the user actually ticked. It should also refresh its list when the display setup changes, and monitors that are still connected should keep their ticks.

Today the window builds one ScreenEntry per item in System.Windows.Forms.Screen.AllScreens and stores only a 1-based sort index plus the width and height. SelectedScreens does not hold those screens. It is a lazy query that, each time it is enumerated, indexes AllScreens again with GetSortIndex() - 1. The header comment states the assumption outright: the system list must keep the order it had when the window was built. Nothing enforces that. AllScreens reflects the current display configuration, and a docking station, a projector cable or a driver reset can change it between construction and the moment a caller walks the result.

Take two monitors with the second one ticked. If the first is unplugged before SelectedScreens is read, AllScreens has length 1 and the lookup asks for AllScreens[1], which throws IndexOutOfRangeException. If instead a third monitor appears and the system enumerates it in the middle, index 2 now names a different device and the caller silently gets the wrong screen. Either way, the rows in the list still show the old monitors and resolutions.

The direct fix for the first half is to keep the Screen object in the entry itself. ScreenEntry gets a Screen property, and SelectedScreens becomes a projection of the ticked entries to their stored Screen, with no positional lookup. The sort index then only feeds DisplayName, and I will say so in the class comment. I prefer this to re-checking the bounds of AllScreens at enumeration time. A bounds check would only swap the crash for an empty or wrong result, while the stored object always names the device the user was looking at when ticking it.

That alone still leaves the window showing a stale list while it is open. So I move the row building out of the constructor into a LoadMonitors method. The constructor calls it once, and it is called again from Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I marshal that call through Dispatcher.BeginInvoke because it touches listView, and I do not want to depend on which thread the system event arrives on. SystemEvents is a static event and would otherwise keep the window alive, so I unsubscribe in a Closed handler. That needs the Microsoft.Win32 using, which is part of the framework the file already runs on.

The rebuild has to respect the user's ticks. Before rebuilding, LoadMonitors copies each existing entry's IsChecked into a dictionary keyed by Screen.DeviceName. It fills that dictionary with the indexer rather than ToDictionary, so an unexpected duplicate name cannot throw. For each current screen it reuses the recorded tick if the device name is known, and otherwise falls back to screen.Primary, which is exactly the initial rule. On the first call the dictionary is empty, so construction behaves as before: primary ticked, others not, numbered from 1. This relies on the row checkboxes writing back into IsChecked. That is probably a two-way binding in the XAML, since Button_Click already counts IsChecked on Monitors.

ScreenEntry does not raise change notifications, so I build a fresh list and assign it both to Monitors and to listView.ItemsSource. Because the reference changes, the view reloads. SelectedScreens reads whichever list is current, so it always matches what is displayed. Button_Click needs no change: it still counts ticked entries in Monitors and still asks before confirming an empty selection.

Back to the example where the second of two monitors is ticked and the first is unplugged. With the new lines the refresh produces a single row numbered 1. Its device name matches the ticked one, so it stays ticked, and SelectedScreens yields that Screen instead of throwing. If a third monitor appears, it gets a new row that is unticked unless it reports itself as primary, and the previously ticked device stays ticked whatever its new position. One edge case is a refresh that was queued just before the window closed. It may still run afterwards. That is harmless, because it only rebuilds the rows for the devices now connected and keeps the ticks of those already listed. Another is that a stored Screen's Bounds describe the monitor as it was when the row was built. A resolution change while the window is open triggers the same event, though, so the rows and their stored screens are rebuilt with current values.

The header comment and the ScreenEntry summary both describe the positional mapping, and both become false. I rewrite them to describe the stored screen and the refresh behaviour. Public surface stays compatible: SelectedScreens keeps its name and its IEnumerable<System.Windows.Forms.Screen> type, and the constructor takes no arguments as before.

A test should pin down three things. SelectedScreens returns the very Screen instances held by the ticked rows, even when AllScreens is shorter than the highest row number. A rebuild keeps ticks by device name and ticks only primary devices it has not seen before. Closing the window detaches the DisplaySettingsChanged handler. The first two can be exercised by calling the rebuild with a stubbed screen list if the logic is factored that way later. The third only needs a check that no handler remains subscribed after Closed.

@@ -1,14 +1,16 @@
 /*
  * Lists every connected monitor with its number and resolution, pre-checks the primary one, and
- * lets the user tick monitors before confirming. SelectedScreens maps each ticked entry back to
- * System.Windows.Forms.Screen.AllScreens by its 1-based number. It therefore relies on that list
- * keeping the order it had when the window was built, and it is evaluated only when enumerated.
+ * lets the user tick monitors before confirming. Each entry keeps the Screen it was built from,
+ * so SelectedScreens returns those screens without looking them up again by position. When the
+ * display configuration changes while the window is open, the list is rebuilt from
+ * System.Windows.Forms.Screen.AllScreens; monitors that are still connected keep their tick.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using Microsoft.Win32;
 using Hymn.WPF.Common;
 
 namespace Hymn.WPF.Windows
@@ -19,8 +21,8 @@
     public partial class ScreenWindow : Window
     {
         /// <summary>
-        /// Holds one row per monitor; its number is the 1-based position in AllScreens and feeds
-        /// both DisplayName and the lookup in SelectedScreens.
+        /// Holds one row per monitor; its number is the 1-based position in AllScreens when the
+        /// list was last built and only feeds DisplayName. The Screen itself is kept alongside.
         /// </summary>
         class ScreenEntry
         {
@@ -41,29 +43,48 @@
             public int Height { get; set; }
             public string ExtendInfo => $"{Width}x{Height}";
             public bool IsChecked { get; set; }
+            public System.Windows.Forms.Screen Screen { get; set; }
         }
 
         List<ScreenEntry> Monitors = new List<ScreenEntry>();
 
         /// <summary>
-        /// The checked monitors, found by their number in the system's list.
+        /// The checked monitors, as the Screen objects their rows were built from.
         /// </summary>
-        public IEnumerable<System.Windows.Forms.Screen> SelectedScreens => Monitors.Where(x => x.IsChecked).Select(x => System.Windows.Forms.Screen.AllScreens[x.GetSortIndex() - 1]);
+        public IEnumerable<System.Windows.Forms.Screen> SelectedScreens => Monitors.Where(x => x.IsChecked).Select(x => x.Screen);
 
         public ScreenWindow()
         {
             InitializeComponent();
+            LoadMonitors();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += ScreenWindow_Closed;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current AllScreens. Monitors already listed keep their tick,
+        /// matched by device name; newly seen ones are ticked only if they are primary.
+        /// </summary>
+        private void LoadMonitors()
+        {
+            var previous = new Dictionary<string, bool>();
+            foreach (var old in Monitors)
+                previous[old.Screen.DeviceName] = old.IsChecked;
+            var monitors = new List<ScreenEntry>();
             int index = 1;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
+                bool wasChecked;
                 var entry = new ScreenEntry() {
                     Width = screen.Bounds.Width,
                     Height = screen.Bounds.Height,
-                    IsChecked = screen.Primary
+                    IsChecked = previous.TryGetValue(screen.DeviceName, out wasChecked) ? wasChecked : screen.Primary,
+                    Screen = screen
                 };
                 entry.SetSortIndex(index++);
-                Monitors.Add(entry);
+                monitors.Add(entry);
             }
+            Monitors = monitors;
             listView.ItemsSource = Monitors;
         }
 
@@ -81,5 +102,16 @@
                 this.DialogResult = true;
             }
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The system event may arrive off the UI thread; the list is rebuilt on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(LoadMonitors));
+        }
+
+        private void ScreenWindow_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
     }
 }
